The import tests leave things behind and can pass on what was left. Every run abandons its temp project folder, and the saved game data file stays wherever the game writes it. The car and race round trip can then copy a file from an earlier run if saving quietly writes nothing. It can also pass on the tables still in memory if loading does nothing. The round trip should succeed only when this run's saved file is written and read back, and the tests should leave the disk as they found it, even when they fail.

The weakness I want to remove is leftovers, and it has three forms. InTempProject creates a folder with a fresh Guid in its name and puts the working directory and Application.dataPath back in its finally block, but it never deletes the folder. The round trip writes GameData.ExternalDataFilePath and leaves that file alone once it is copied. And the tables imported from the raw sheets are still held by GameData.instance when LoadFromXML is called.

The first form is only litter, one more directory tree per call. The other two matter more, because they let the round trip pass without a round trip. File.Copy does not care who wrote its source. If SaveToXML stops writing without throwing, and a file from an earlier run still sits at the external path, the copy succeeds and LoadFromXML receives yesterday's tables. The input sheets are constants in the test, so yesterday's tables probably match today's expectations exactly.

The in-memory form works the same way. After the two imports, GameData.instance already holds the cars and races that the assertions look for, and the code right after the job reads GameData.instance.cars. If LoadFromXML silently does nothing, those assertions see the imported data and are satisfied. The test name claims that the tables saved as XML are read back, and at present nothing separates that from tables that never left memory.

For the saved file I want a small helper that runs a job with no file at a given path and afterwards puts the path back as it was. Deleting the file before saving would cure the false pass, but ExternalDataFilePath is probably a real per-user location, so a developer may have a file there that they care about. Keeping its bytes and writing them back is the polite version. Holding them in memory is enough for one data file and avoids a second temp name that would need its own cleanup.

The value to follow is a path that holds "old". Under the present lines, a save that works replaces "old" and the new content stays for good, while a save that writes nothing leaves "old" to be copied as if it were the result. With the helper, the path is empty when the job starts, so a save that writes nothing makes File.Copy throw for a missing source. Whichever way the job ends, the path holds "old" again. If there was no file at the start, there is none at the end.

The path needs some care. I do not know from this code whether ExternalDataFilePath depends on Application.dataPath, so I take it inside InTempProject, where SaveToXML runs too, and pass it once as a string. If it does point into the temp project, the helper finds no file and simply removes the new one before the folder goes. If it points elsewhere, the same steps protect the outside file. The directory may not exist yet, and File.Delete throws in that case, so each delete happens only when a file is known to be there.

For the in-memory form I empty the tables after the copy and before LoadFromXML, with ClearCars and ClearRaces, the same methods the import already relies on. Setting GameData.instance to null would be blunter, but LoadFromXML may expect an instance, and that would have to be checked. With the tables emptied, a load that does nothing leaves no imported cars for the assertions to find, while a load that works fills them from the file. I keep the saved file in place during the load, as it is today, so the conditions LoadFromXML sees there do not change.

Removing the temp project belongs in the existing finally block, after both settings are restored. The order is not cosmetic: Windows refuses to delete a directory that is the current one, so the working directory has to move away first. Restoring first also means that a failed delete cannot leave later tests pointing at the temp project. The delete must be recursive, since the folder always holds at least the resource directories.

I also move the creation of those directories inside the try. Today a failure halfway through the loop would escape before the finally block applies, and a partial tree would remain. Once creation is covered, the folder might not exist at all when cleanup runs, so the delete asks Directory.Exists first. Otherwise the cleanup could throw its own exception and hide the one that explains the failure.

Could the deletion take something away that the first test still needs? Its assertions run after InTempProject returns, but by then Application.dataPath already points back to its former value, so anything resolved through it no longer reaches the temp project today either. The loaded data is plain state on GameData.instance as far as these lines use it. I therefore expect no assertion to depend on the folder surviving.

The cleanup deserves tests of its own, because a cleanup that quietly stops working is how this situation arises. One test lets the job write a file and then throw InvalidOperationException, and checks that the exception comes through, that the folder is gone, and that the working directory and Application.dataPath have their earlier values. Throwing is the interesting route, since a failing assertion inside a job leaves by the same door.

The other test covers both starting states of the set-aside path, inside a temp project so that it touches nothing real. With no file beforehand, a job that writes "new" must leave nothing. With "old" beforehand, the job must see no file, write "new", and the path must read "old" afterwards. The comments at the top of the class and above InTempProject speak only of restoring, so they need to say that the folder is removed and the saved file put back. None of the existing expectations on cars, races or strings has to change.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The design-time import (RawManager's and GameSimulatorGUI's IMGUI buttons, never pressed here): the tests call
-// what each button calls, in a temp project folder (working directory and Application.dataPath), restored after.
+// what each button calls, in a temp project folder (working directory and Application.dataPath). Afterwards the
+// folder is removed, and the two settings and the saved data file are put back as they were.
 public class DataImportTests
 {
 	// One row of a sheet: `cells` are column, value pairs; the other columns are empty.
@@ -16,15 +17,16 @@
 		return string.Join("\t", row);
 	}
 
-	// Runs `job` with a temp project as the working directory and Application.dataPath; restores both.
+	// Runs `job` with a temp project as the working directory and Application.dataPath; restores both and
+	// removes the project, also when `job` throws.
 	static void InTempProject(Action<string> job)
 	{
 		string cwd = Environment.CurrentDirectory, dataPath = Application.dataPath;
 		string project = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
-		foreach (var dir in new[] { "Raw", "XML/Stats", "XML/Translation" })
-			Directory.CreateDirectory(Path.Combine(project, "Assets/Resources", dir));
 		try
 		{
+			foreach (var dir in new[] { "Raw", "XML/Stats", "XML/Translation" })
+				Directory.CreateDirectory(Path.Combine(project, "Assets/Resources", dir));
 			Environment.CurrentDirectory = project;
 			Application.dataPath = Path.Combine(project, "Assets");
 			job(project);
@@ -33,6 +35,24 @@
 		{
 			Environment.CurrentDirectory = cwd;
 			Application.dataPath = dataPath;
+			// Only now: Windows does not delete the current directory.
+			if (Directory.Exists(project)) Directory.Delete(project, true);
+		}
+	}
+
+	// Runs `job` with no file at `path`; afterwards the file is back as it was, or absent if there was none.
+	static void WithFileSetAside(string path, Action job)
+	{
+		byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		try
+		{
+			if (kept != null) File.Delete(path);
+			job();
+		}
+		finally
+		{
+			if (kept != null) File.WriteAllBytes(path, kept);
+			else if (File.Exists(path)) File.Delete(path);
 		}
 	}
 
@@ -63,10 +83,17 @@
 				GameData.instance.LoadCarsFromRaw(FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/cars.tsv"));
 				GameData.instance.ClearRaces();
 				GameData.instance.LoadInfluenceRacesFromRaw(FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/ladderraces.tsv"));
-				GameData.SaveToXML(false);
-				// The developer puts the saved file into the project's Resources, which LoadFromXML reads.
-				File.Copy(GameData.ExternalDataFilePath, Path.Combine(project, "Assets/Resources/XML/Stats/gamedata.xml"));
-				GameData.LoadFromXML();
+				// No earlier file is there to be copied if the save writes nothing.
+				WithFileSetAside(GameData.ExternalDataFilePath, () =>
+				{
+					GameData.SaveToXML(false);
+					// The developer puts the saved file into the project's Resources, which LoadFromXML reads.
+					File.Copy(GameData.ExternalDataFilePath, Path.Combine(project, "Assets/Resources/XML/Stats/gamedata.xml"));
+					// Emptied, so that only the file can bring the tables back.
+					GameData.instance.ClearCars();
+					GameData.instance.ClearRaces();
+					GameData.LoadFromXML();
+				});
 			});
 
 			var cars = GameData.instance.cars;
@@ -95,6 +122,22 @@
 	}
 
 	[Fact]
+	public void TempProjectIsRemovedAndSettingsRestored_WhenTheJobThrows()
+	{
+		GameStart.Ensure();
+		string cwd = Environment.CurrentDirectory, dataPath = Application.dataPath, used = null;
+		Assert.Throws<InvalidOperationException>(() => InTempProject(project =>
+		{
+			used = project;
+			File.WriteAllText("Assets/Resources/Raw/left.tsv", "key\ten");
+			throw new InvalidOperationException();
+		}));
+		Assert.False(Directory.Exists(used));
+		Assert.Equal(cwd, Environment.CurrentDirectory);
+		Assert.Equal(dataPath, Application.dataPath);
+	}
+
+	[Fact]
 	public void TranslationTableBecomesTheLanguageFileTheGameParses()
 	{
 		GameStart.Ensure();
@@ -112,4 +155,24 @@
 			Assert.Equal(3, strings.Count);
 		});
 	}
+
+	[Fact]
+	public void FileSetAsideForAJobIsPutBackAsItWas()
+	{
+		GameStart.Ensure();
+		InTempProject(project =>
+		{
+			string path = Path.Combine(project, "saved.xml");
+			WithFileSetAside(path, () => File.WriteAllText(path, "new"));
+			Assert.False(File.Exists(path));
+
+			File.WriteAllText(path, "old");
+			WithFileSetAside(path, () =>
+			{
+				Assert.False(File.Exists(path));
+				File.WriteAllText(path, "new");
+			});
+			Assert.Equal("old", File.ReadAllText(path));
+		});
+	}
 }
